The character tabs in the equipment book and the index stored beside them can disagree. Assigning SELCET_CHARACTER_TREE_INDEX from outside changes the number but leaves the old tab lit. Opening the book with a selected tree index that belongs to neither Kei nor Irene lights the third tab, yet the index keeps the unmatched value, so the book may find no character for it. Whenever the index is set, the matching tab should light, and the index read back should be the one that tab stands for. Clicking a tab should keep working as it does.

The handler holds one piece of state in two forms: a number in SELCET_CHARACTER_TREE_INDEX and a lit tab in m_SelectCharacterTabList. Init is the only place that lights a tab to match the number; OnClickSelectCharacter goes the other way and sets the number from the clicked tab. It stores the user's SelectTreeIndex, turns every toggle off, then picks a tab by comparing the number with KEI_TREE_INDEX and IRENE_TREE_INDEX. The property itself is a plain auto-property with a public setter, so any later assignment changes the number and touches no toggle.

The second gap is in the fallback. Any index that is neither of the two constants lights tab 2, but the stored number is left as it came. _GetTreeIndex says that tab 2 stands for 201, so the screen claims one thing and the property another. This matters because UI_EquipmentBook_EventHandler compares the property with exactly 1, 101 and 201, and also passes it on when it opens item info. A number outside those three matches none of its branches, even though a tab is visibly selected.

Two inputs show it. If SelectTreeIndex is 150, Init today lights tab 2 and the property reads 150; with the new code tab 2 still lights and the property reads 201. If the book opens on Kei and something then assigns 101, today the property reads 101 while tab 0 stays on. Afterwards the assignment turns tab 0 off, turns tab 1 on and reads back 101. That second case assumes IRENE_TREE_INDEX is 101, which is probably so given what _GetTreeIndex returns for tab 1, but it is worth checking in HavanaGlobal.

The root of both is that the choice of tab lives inside Init rather than with the value. I want the setter to be the place where a tree index becomes a tab. It resolves the incoming number to a tab position through _GetTabIndex, and _SelectTab then stores the index for that position and lights it. Init shrinks to a single assignment of the user's index, and the three near-identical branches collapse into one path. The property keeps its name, type and accessors, so callers that read it compile as before.

I considered leaving the auto-property alone and adding a separate public method for choosing a character. That would leave the public setter as a trap, since assigning it would still move only the number. I also considered replacing both directions of the mapping with one array of tree indices. That would force a choice between the HavanaGlobal constants and the literals 1, 101 and 201, and if they ever differed one side would silently change. Keeping the constants for recognising an incoming index and _GetTreeIndex for the outgoing one preserves both comparisons as they stand.

The click path needs care. OnClickSelectCharacter runs while a touch on one of the toggles is being handled, and the toggle most likely flips itself as part of that same click. If the click went through the new setter, it would turn every toggle off and one back on in the middle of that, which could fight with the toggle's own handling. So the click writes the backing field directly with _GetTreeIndex(i). It never drove the toggles before, and it still does not.

Within _SelectTab I keep the order Init uses today: the number first, then all toggles off, then the chosen one on, then OnPress(true) on the matching scale. The Set calls keep false as their second argument. I do not send OnPress(false) to the other scales. Init does not do it now, and whether UISelectedButtonScale releases its neighbours by itself is something I would have to check before adding such a call.

A few edges stay as they are. Both lists still need three entries, because an unmatched index still goes to position 2, and I carry that comment along with the comparison. Before Init runs, the property still reads 0, since the backing field starts there. Assigning the index already held simply lights its tab again, which is harmless.

A test should pin the round trip: for 1, 101 and 201, assigning the property leaves exactly one toggle on, at position 0, 1 and 2, and reads back the same number. It should then assign 150 and expect position 2 and 201, and run Init with a user whose SelectTreeIndex is 150 for the same result. A last case should set up a current touch on the second toggle, call OnClickSelectCharacter and expect 101, with no toggle changed by the handler itself.

@@ -1,7 +1,8 @@
 /*
  * Holds a character tree index chosen through a row of character tabs. Init starts from the user's
  * selected tree index and turns on the matching tab. Clicking a tab replaces the index, which is
- * then available through SELCET_CHARACTER_TREE_INDEX.
+ * then available through SELCET_CHARACTER_TREE_INDEX. Assigning that property turns on the
+ * matching tab as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,33 +15,19 @@
     [SerializeField]
     private List<UISelectedButtonScale> m_UISelectedButtonScaleList = new List<UISelectedButtonScale>();
 
-    public int SELCET_CHARACTER_TREE_INDEX{ get; set; }
+    private int m_SelectCharacterTreeIndex;
+
+    // Setting an index turns on its tab. The value read back is the one that tab stands for, so an
+    // index without a tab of its own does not survive.
+    public int SELCET_CHARACTER_TREE_INDEX
+    {
+        get { return m_SelectCharacterTreeIndex; }
+        set { _SelectTab(_GetTabIndex(value)); }
+    }
 
     public void Init()
     {
         SELCET_CHARACTER_TREE_INDEX = BaseManager<UserManager>.Instance.GetSelf().User_Instance.SelectTreeIndex;
-
-        for (int i = 0; i < m_SelectCharacterTabList.Count; i++)
-            m_SelectCharacterTabList[i].Set(false, false);
-
-        // Kei selects tab 0 and Irene tab 1. Any other index falls to tab 2, so both lists need at
-        // least three entries.
-        if (SELCET_CHARACTER_TREE_INDEX == HavanaGlobal.KEI_TREE_INDEX)
-        {
-            m_SelectCharacterTabList[0].Set(true, false);
-            m_UISelectedButtonScaleList[0].OnPress(true);
-        }
-        else if (SELCET_CHARACTER_TREE_INDEX == HavanaGlobal.IRENE_TREE_INDEX)
-        {
-            m_SelectCharacterTabList[1].Set(true, false);
-            m_UISelectedButtonScaleList[1].OnPress(true);
-        }
-        else {
-            m_SelectCharacterTabList[2].Set(true, false);
-            m_UISelectedButtonScaleList[2].OnPress(true);
-        }
-
-
     }
 
     public void OnClickSelectCharacter()
@@ -51,10 +38,33 @@
             // matches or there is no current touch, the index stays unchanged.
             if (UICamera.currentTouch != null && UICamera.currentTouch.current == m_SelectCharacterTabList[i].gameObject)
             {
-                SELCET_CHARACTER_TREE_INDEX = _GetTreeIndex(i);
+                // Only the index is stored here. The toggles are not driven during their own click.
+                m_SelectCharacterTreeIndex = _GetTreeIndex(i);
                 return;
             }
         }
+    }
+
+    private void _SelectTab(int index)
+    {
+        m_SelectCharacterTreeIndex = _GetTreeIndex(index);
+
+        for (int i = 0; i < m_SelectCharacterTabList.Count; i++)
+            m_SelectCharacterTabList[i].Set(false, false);
+
+        m_SelectCharacterTabList[index].Set(true, false);
+        m_UISelectedButtonScaleList[index].OnPress(true);
+    }
+
+    private int _GetTabIndex(int treeIndex)
+    {
+        // Kei selects tab 0 and Irene tab 1. Any other index falls to tab 2, so both lists need at
+        // least three entries.
+        if (treeIndex == HavanaGlobal.KEI_TREE_INDEX)
+            return 0;
+        if (treeIndex == HavanaGlobal.IRENE_TREE_INDEX)
+            return 1;
+        return 2;
     }
 
     private int _GetTreeIndex(int index)
